The header check box of an editable boolean column writes its value into every item, but it never shows the items' actual state. If every row is ticked, some are, or none are, the header looks the same, and it keeps whatever the user last clicked even after single rows are edited or rows are added or removed.

The header box should follow the data. It should be ticked when all rows hold true, unticked when all hold false or there are none, and indeterminate when the rows differ. It should stay current as items change, so the header no longer misleads about the column.

For an editable boolean column, `CreateColumnHeader` takes the check box from the grid's resources, captures `column.SortMemberPath` as `propertyName`, and wires `Checked` and `Unchecked` to `HeaderCheckBox_CheckedChanged`. That method walks `dataGrid.ItemsSource` and sets the property on every item whose runtime type has a writable property of that name. That is the only link between box and data, and it runs one way. The box's `IsChecked` is set once by the resource and then only by the user's click. `ResetCheckBoxHeaders` can clear boxes to indeterminate, but its comment says it only touches StackPanel headers and leaves the generated Grids alone.

This means the header often says something false. Take three items whose `IsActive` values are true, false and true. The header shows its resource default, and nothing signals that the column is mixed. Or the user ticks the header, which writes true everywhere, and then clears one row in its cell. The header stays ticked even though one row is now false. Clicking it again raises no `Checked` event, because it is already checked, so the user has to untick and re-tick to reapply the value.

I want the box to be computed from the items. Over every item in `ItemsSource` with a readable property of that name whose value is a bool: all true gives true, all false gives false, a mix gives null. When no item contributes a value, including an empty or null source, I choose false, because an indeterminate header over an empty grid suggests a mix that is not there. Values that are not bools, such as a null in a `bool?` property, are ignored rather than counted as false. The scan can stop as soon as both a true and a false have been seen. A null or empty `propertyName` gives false at once, because `GetProperty(null)` would throw.

The harder part is when to recompute. The natural triggers are a change to the property on an item, an item added to or removed from the source, and a replaced `ItemsSource`. For the first two I subscribe to `INotifyPropertyChanged` on items and to `INotifyCollectionChanged` on the source, when they implement them. A property notification only matters if its name belongs to a header box, or if it is empty, which means everything may have changed. For a replaced source I know of no event here that I can rely on. So every refresh compares `dataGrid.ItemsSource` by reference with the source last observed. If they differ, it drops all old subscriptions and subscribes to the new source. The box's `Loaded` event also triggers a refresh, so a header that comes back into view after column virtualization, or after the grid is reloaded, picks up a new source. The header click triggers one as well.

Refreshes are not run inline. They are queued on `dataGrid.Dispatcher` at `Background` priority, guarded by a pending flag, so that any number of triggers before the queued call runs collapse into one. This matters most inside `HeaderCheckBox_CheckedChanged`. Writing true into a thousand observable items raises a thousand `PropertyChanged` events. Inline handling would rescan the whole source each time and briefly show the header as indeterminate partway through. With the queue, one scan runs after the loop. The dispatcher also moves the work to the grid's thread if an item notifies from elsewhere. I considered reusing the existing one-second `DispatcherTimer` pattern, but that would make the header lag visibly behind a click. A dispatcher post coalesces just as well without the delay.

Feedback is the main trap. Setting the box from code raises `Checked` or `Unchecked` when the value becomes true or false. Those handlers would write the value back into every item, which raises property changes, which queue another refresh. So the refresh sets an `isUpdatingHeaderCheckBoxes` flag around its assignments, and `HeaderCheckBox_CheckedChanged` returns at once while it is set. Setting null raises only `Indeterminate`, which is not wired, but the guard covers it anyway. I assign through `SetCurrentValue` on `ToggleButton.IsCheckedProperty` rather than the `IsChecked` setter, in the same way `UpdateFilterItems` uses `SetCurrentValue`. Any binding the resource template places on `IsChecked` then survives.

The header click itself now ends with a refresh request. This gives an honest result when not every item could be written. Suppose one item type has a getter for `IsActive` but no setter. Ticking the header sets the other items to true, that item keeps false, and after the refresh the header shows indeterminate instead of a tick that claims every row is true. When all items accept the value, the refresh computes the value the user just clicked. The box stays where it is, and the guard stops any second write pass.

To know which boxes to refresh and which property each one reflects, the factory keeps a dictionary from check box to property name. It is filled where the box is built in `CreateColumnHeader`. Because a generated Grid is returned as-is on a second call, a box is registered once per built header. A box whose column was later removed stays in the dictionary. Setting `IsChecked` on a detached box is harmless, and the cost is one extra scan per refresh, so I do not add pruning for it.

Item subscriptions live in a `HashSet<INotifyPropertyChanged>`, so an item is never subscribed twice. On `Add`, `Remove`, `Replace` and `Move` I use `OldItems` and `NewItems`. `Reset` lists no items, so I drop the source and every item subscription and let the queued refresh resubscribe from the current source. One accepted imprecision remains. If the same instance appears twice in the source and one copy is removed, its subscription goes away while the other copy stays. That item's edits would then only show at the next refresh from another cause. Sources without collection notifications, and items without property notifications, get no live updates. For them the header still refreshes when it is built, on `Loaded`, and after a header click.

`ResetCheckBoxHeaders` keeps its behaviour for StackPanel headers. I only extend its comment to say why the generated Grids are skipped: their boxes now follow the items. `ColumnHeaderFactory` needs `System.ComponentModel` for the property notifications and `System.Collections.Specialized` for the collection ones. Nothing a caller passes or receives changes. The only visible differences are the header box state and the extra refresh after a header click.

A test should pin down four things. Items [true, false, true] give an indeterminate header. Items [true, true] give a ticked one, and an empty source gives an unticked one. Changing one observable item from true to false moves a ticked header to indeterminate after the dispatcher runs. Ticking the header over items [false, false] sets both to true exactly once and leaves the header ticked, with no second write caused by the refresh.

A test should also cover a source change. Replacing `ItemsSource`, then letting a queued refresh run, must unsubscribe the old items and subscribe the new ones. A property change on an item from the old source must no longer queue a refresh.

@@ -11,6 +11,8 @@
 using Renbevia.Core;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,13 @@
 
         private DispatcherTimer delaySizeChangedEventTimer;
 
+        // Header check boxes of editable boolean columns, each with the property it writes and reflects.
+        private readonly Dictionary<CheckBox, string> headerCheckBoxes = new Dictionary<CheckBox, string>();
+        private readonly HashSet<INotifyPropertyChanged> observedItems = new HashSet<INotifyPropertyChanged>();
+        private object observedItemsSource;
+        private bool isHeaderCheckBoxUpdatePending;
+        private bool isUpdatingHeaderCheckBoxes;
+
         public ColumnHeaderFactory(DataGrid dataGrid)
         {
             this.dataGrid = dataGrid;
@@ -166,7 +175,7 @@
         /// <summary>
         /// Clears each check box column's header box to the indeterminate state, but only where the
         /// header is a StackPanel; headers built by CreateColumnHeader are Grids and are left
-        /// alone.
+        /// alone, since their boxes already follow the values of the items.
         /// </summary>
         public void ResetCheckBoxHeaders()
         {
@@ -225,6 +234,11 @@
                     headerCheckBox.Unchecked += (sender, e) => HeaderCheckBox_CheckedChanged(propertyName, false);
                     headerCheckBox.SetValue(Grid.ColumnProperty, 0);
                     grid.Children.Add(headerCheckBox);
+
+                    // The box shows the items' state from the start and again whenever it is loaded.
+                    headerCheckBoxes[headerCheckBox] = propertyName;
+                    headerCheckBox.Loaded += (sender, e) => ScheduleHeaderCheckBoxUpdate();
+                    ScheduleHeaderCheckBoxUpdate();
                 }
             }
             else if (dataGrid.IsInternalDataGrid == false)
@@ -255,10 +269,17 @@
         /// <summary>
         /// Each item is checked by its own runtime type, so items without a writable property of
         /// that name are skipped. When GetParentDataGrid returns null, the using block still runs,
-        /// without deferral.
+        /// without deferral. Afterwards the header boxes are refreshed from the items, so a box
+        /// whose items could not all be written ends up indeterminate.
         /// </summary>
         private void HeaderCheckBox_CheckedChanged(string propertyName, bool value)
         {
+            // A tick set by UpdateHeaderCheckBoxStates only mirrors the items and must not write them back.
+            if (isUpdatingHeaderCheckBoxes)
+            {
+                return;
+            }
+
             using (GetParentDataGrid()?.CreateDeferRefreshItemsSource())
             {
                 foreach (var item in dataGrid.ItemsSource)
@@ -270,6 +291,7 @@
                     }
                 }
             }
+            ScheduleHeaderCheckBoxUpdate();
         }
 
         /// <summary>
@@ -283,6 +305,168 @@
                 return Helpers.FindVisualAncestor<DataGrid>(dataGrid.Parent);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Queues one refresh of the header check boxes on the grid's dispatcher. Requests made
+        /// before it runs, such as one per item while HeaderCheckBox_CheckedChanged writes, are
+        /// folded into that single refresh.
+        /// </summary>
+        private void ScheduleHeaderCheckBoxUpdate()
+        {
+            if (isHeaderCheckBoxUpdatePending)
+            {
+                return;
+            }
+            isHeaderCheckBoxUpdatePending = true;
+            dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateHeaderCheckBoxStates));
+        }
+
+        private void UpdateHeaderCheckBoxStates()
+        {
+            isHeaderCheckBoxUpdatePending = false;
+            ObserveItemsSource();
+
+            isUpdatingHeaderCheckBoxes = true;
+            try
+            {
+                foreach (var pair in headerCheckBoxes)
+                {
+                    pair.Key.SetCurrentValue(ToggleButton.IsCheckedProperty, GetHeaderCheckBoxState(pair.Value));
+                }
+            }
+            finally
+            {
+                isUpdatingHeaderCheckBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at items with a readable property of that name holding a bool. True when all
+        /// of them hold true, null when the values are mixed, and false when all hold false or no
+        /// item holds a value.
+        /// </summary>
+        private bool? GetHeaderCheckBoxState(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || dataGrid.ItemsSource is null)
+            {
+                return false;
+            }
+
+            var anyTrue = false;
+            var anyFalse = false;
+            foreach (var item in dataGrid.ItemsSource)
+            {
+                var prop = item?.GetType().GetProperty(propertyName);
+                if (prop is null || !prop.CanRead)
+                {
+                    continue;
+                }
+
+                var value = prop.GetValue(item);
+                if (value is true)
+                {
+                    anyTrue = true;
+                }
+                else if (value is false)
+                {
+                    anyFalse = true;
+                }
+
+                if (anyTrue && anyFalse)
+                {
+                    return null;
+                }
+            }
+            return anyTrue;
+        }
+
+        /// <summary>
+        /// Follows the current ItemsSource. A replaced source drops every old subscription; the new
+        /// source and its items are watched when they report changes.
+        /// </summary>
+        private void ObserveItemsSource()
+        {
+            var itemsSource = dataGrid.ItemsSource;
+            if (ReferenceEquals(itemsSource, observedItemsSource))
+            {
+                return;
+            }
+
+            StopObservingItemsSource();
+            if (itemsSource is null)
+            {
+                return;
+            }
+
+            observedItemsSource = itemsSource;
+            if (itemsSource is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged += ItemsSource_CollectionChanged;
+            }
+            foreach (var item in itemsSource.OfType<INotifyPropertyChanged>())
+            {
+                if (observedItems.Add(item))
+                {
+                    item.PropertyChanged += Item_PropertyChanged;
+                }
+            }
+        }
+
+        private void StopObservingItemsSource()
+        {
+            if (observedItemsSource is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged -= ItemsSource_CollectionChanged;
+            }
+            foreach (var item in observedItems)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+            observedItems.Clear();
+            observedItemsSource = null;
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset names no items, so the next refresh subscribes to the whole source again.
+                StopObservingItemsSource();
+            }
+            else
+            {
+                if (e.OldItems is not null)
+                {
+                    foreach (var item in e.OldItems.OfType<INotifyPropertyChanged>())
+                    {
+                        if (observedItems.Remove(item))
+                        {
+                            item.PropertyChanged -= Item_PropertyChanged;
+                        }
+                    }
+                }
+                if (e.NewItems is not null)
+                {
+                    foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>())
+                    {
+                        if (observedItems.Add(item))
+                        {
+                            item.PropertyChanged += Item_PropertyChanged;
+                        }
+                    }
+                }
+            }
+            ScheduleHeaderCheckBoxUpdate();
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || headerCheckBoxes.ContainsValue(e.PropertyName))
+            {
+                ScheduleHeaderCheckBoxUpdate();
+            }
         }
 
         private void PopupButton_Opened(object sender, EventArgs e)
